Each wait in the timer loop lasts a full Interval and only starts after the OnTimer handler has returned, so the real period is Interval plus however long the handler takes. With Interval at 1000 and a handler that takes 300 ms, ticks come every 1300 ms and drift steadily. Users who need a regular beat cannot get one. Add an opt-in bool property, FixedRate, that keeps ticks on multiples of Interval whatever the handler costs. Ticks that fall due while a handler is still running should be skipped, not fired in a burst. It must be off by default, with today's timing unchanged.

The loop waits on FEvent for FInterval milliseconds and, when that wait times out while FEnabled is still true, calls DoTimer. DoTimer invokes the FOnTimer delegate directly, so the handler runs on the same thread as the loop, and the next wait cannot begin until it returns. That makes the true period the sum of Interval and the handler's running time, plus a little scheduling overhead.

Take Interval at 1000 and a handler that needs 300 ms, counting from the start of the first wait. Today the ticks come at 1000, 2300 and 3600. By the tenth tick the timer is 2700 ms behind where someone reading Interval as a period would expect it, and nothing ever pulls it back. For a handler that polls or samples on a beat, that error grows without limit.

Some callers may well depend on the present behaviour, because a full pause between one handler and the next is a reasonable thing to want. So I don't want to change what Interval means for everyone. A bool property that defaults to false leaves existing callers alone: in that mode the wait time handed to WaitOne is FInterval itself, exactly as now.

The obvious cheap fix is to time the handler and subtract that from the next wait. I reject it because it only removes the handler's share of the error. Each timed wait also ends slightly late, and those small delays would still add up. What I want is a schedule anchored to fixed points: each tick has a due time, and the next one is counted from that due time, not from the moment the loop actually got round to it.

So I keep two values, FBase and FDue, both in milliseconds on a running Stopwatch. FBase is the point the current interval is counted from, and FDue is FBase plus Interval. GetWaitTime works out FDue and returns the distance to it from now. When the wait times out and a tick is about to be raised, CompleteWait moves FBase to FDue. A tick that wakes 10 ms late therefore makes the following wait 10 ms shorter, and the error doesn't carry over.

With the same 300 ms handler and FixedRate set, the first tick is due at 1000 and FBase becomes 1000. The handler returns at 1300, so GetWaitTime finds 300 ms already used, sets FDue to 2000 and returns 700. The ticks land at 1000, 2000 and 3000, give or take the wake-up delay of each wait.

A handler slower than Interval needs a decision. Firing every overdue tick back to back would hammer a handler that is already too slow, and it might never catch up. I skip the overdue ones and keep the phase. Suppose the handler started at 1000 takes 2300 ms and returns at 3300. The times 2000 and 3000 have gone by, so FBase advances by two whole intervals to 3000, and the wait is 700, giving a tick at 4000. Today that next tick would come at 4300.

The boundary matters here. The comparison is late >= interval, so a handler that uses exactly one Interval has its next due time counted as missed and the tick after it is the one that fires. That is consistent with saying that anything falling due while a handler is running is skipped. It also means the computed wait is always positive, so the loop still spends time in WaitOne on every pass, and a disable signalled through FEvent can still wake it.

Intervals that are not positive need care. A value of 0 would make the division fail, and -1 means an infinite wait to WaitOne. Neither describes a beat, so for those GetWaitTime returns the value unchanged and drops any schedule. At the top end, a wait that ends a hair early can make the next one slightly longer than Interval, so the arithmetic is done in long and capped at int.MaxValue before the cast.

Enabling has to start afresh. If the timer is switched off for a minute and on again, the old FBase is far in the past, and without a restart the first tick would land anywhere within the first Interval. The comment in SetEnabled already promises a full Interval for the first wait after enabling, so I clear FScheduled there when the timer goes from off to on. I leave it alone when Enabled is set to true while already true, since that shouldn't disturb a running beat.

Changing Interval needs nothing in SetInterval. CompleteWait uses the FDue that was computed for the wait that just ended, and GetWaitTime reads FInterval again on the next pass. So a handler that changes Interval from 1000 to 500 gets its next due time 500 ms after the tick it is handling, which matches how promptly a new value is picked up today. A change made during a wait still lets that wait run its course first, also as today.

The properties can be set from a thread other than the one in the loop, so the schedule fields sit behind a small lock. It is held only for arithmetic and assignments, never across WaitOne or the handler, so it can't deadlock with user code. If a disable and enable slip in just as a wait times out, CompleteWait sees FScheduled as false and leaves FBase alone, and the next pass starts a new schedule.

I choose Stopwatch over DateTime because a correction to the system clock would otherwise shift or skip ticks, and over Environment.TickCount because that wraps. The description above Execute gives a bound for noticing TerminateNow that is tied to Interval. With FixedRate the waits are usually shorter, but can run over by the few milliseconds a previous one ended early, so that text needs a sentence about it. The opening comment should describe the new mode too.

A test should pin down the contrast with generous tolerances. With Interval 200 and a handler sleeping 100 ms, ten ticks should span about 1800 ms from first to last with FixedRate and about 2700 ms without it. With a handler sleeping 500 ms, ticks should be 600 ms apart, never bunched. A third case should disable, pause, enable again and check that the first tick is no earlier than one Interval. Setting Interval to 0 with FixedRate on should run without a division error.

@@ -4,6 +4,11 @@
  * times out. Disabling signals the event, so a pending wait ends early without firing. OnFinish is
  * raised once the loop exits. The Thread property only stores a reference, and this class itself
  * starts no thread.
+ *
+ * By default each wait is a full Interval counted from the end of the last OnTimer handler, so the
+ * time a handler takes is added to the period. With FixedRate set, ticks are kept on multiples of
+ * Interval instead: the wait is shortened by the time already used, and ticks that fall due while
+ * a handler is still running are skipped.
  */
 namespace SBTimer
 {
@@ -20,11 +25,68 @@
 		internal int FInterval;
 		internal bool FTerminate;
 		internal bool FEnabled;
+		internal bool FFixedRate;
+		// The fixed-rate schedule, guarded by FScheduleLock. FBase is the point the current
+		// interval is counted from and FDue the time of the next tick, both in milliseconds on
+		// FClock. They mean nothing while FScheduled is false.
+		internal bool FScheduled;
+		internal long FBase;
+		internal long FDue;
+		internal System.Diagnostics.Stopwatch FClock;
+		internal object FScheduleLock;
 
 		protected void DoTimer()
 		{
 			if (FOnTimer != null)
 				FOnTimer(this);
+		}
+
+		/// <summary>
+		/// Returns how long the loop has to wait for the next tick. That is Interval itself unless
+		/// FixedRate is set, in which case it is the time left until the next tick is due.
+		/// </summary>
+		protected int GetWaitTime()
+		{
+			int interval = FInterval;
+			lock (FScheduleLock)
+			{
+				// Zero and Timeout.Infinite describe no regular beat, so they go to the wait as
+				// they are.
+				if (!FFixedRate || interval <= 0)
+				{
+					FScheduled = false;
+					return interval;
+				}
+
+				long now = FClock.ElapsedMilliseconds;
+				if (!FScheduled)
+				{
+					FBase = now;
+					FScheduled = true;
+				}
+
+				// Whole intervals that went by during the last handler are skipped. Moving by
+				// multiples of the interval keeps later ticks in step with earlier ones.
+				long late = now - FBase;
+				if (late >= interval)
+					FBase += late / interval * interval;
+
+				FDue = FBase + interval;
+				return (int)Math.Min(FDue - now, int.MaxValue);
+			}
+		}
+
+		/// <summary>
+		/// Counts the next interval from the time the tick was due, not from the time the wait
+		/// really ended, so that small delays do not add up.
+		/// </summary>
+		protected void CompleteWait()
+		{
+			lock (FScheduleLock)
+			{
+				if (FScheduled)
+					FBase = FDue;
+			}
 		}
 
 		protected void SetInterval(int Interval)
@@ -42,6 +104,13 @@
 			// enabling last a full Interval instead of returning at once.
 			if (Value)
 				FEvent.Reset();
+			// Switching on drops the old schedule, so that with FixedRate too the first tick comes
+			// a full Interval after the loop starts waiting.
+			if (Value && !FEnabled)
+			{
+				lock (FScheduleLock)
+					FScheduled = false;
+			}
 			FEnabled = Value;
 		}
 
@@ -58,6 +127,10 @@
 			FEvent = new AutoResetEvent(true);
 			FInterval = 1000;
 			FTerminate = false;
+			FFixedRate = false;
+			FScheduled = false;
+			FScheduleLock = new object();
+			FClock = System.Diagnostics.Stopwatch.StartNew();
 			FEnabled = false;
 		}
 
@@ -75,7 +148,8 @@
 		/// <summary>
 		/// Blocks the caller until TerminateNow is set. The flag is seen within 500 ms when
 		/// disabled, or within Interval when enabled; with Interval 1000, a flag set just after a
-		/// wait starts is noticed up to 1000 ms later.
+		/// wait starts is noticed up to 1000 ms later. With FixedRate a wait is usually shorter; it
+		/// exceeds Interval only by the few milliseconds that the wait before it ended early.
 		/// </summary>
 		public void Execute()
 		{
@@ -90,8 +164,11 @@
 						// WaitOne returns false on timeout and true when SetEnabled(false)
 						// signalled the event. FEnabled is checked again so that a disable racing
 						// with a timeout does not fire.
-						if (!FEvent.WaitOne(FInterval, false) && FEnabled)
+						if (!FEvent.WaitOne(GetWaitTime(), false) && FEnabled)
+						{
+							CompleteWait();
 							DoTimer();
+						}
 					}
 					else
 						break;
@@ -141,6 +218,25 @@
 			}
 		}
 
+		/// <summary>
+		/// When false, which is the default, a full Interval passes between the end of one OnTimer
+		/// handler and the next tick. When true, ticks come at multiples of Interval however long
+		/// the handler takes, and those that fall due while it is running are skipped. A change
+		/// takes effect with the next wait.
+		/// </summary>
+		public bool FixedRate
+		{
+			get
+			{
+				return FFixedRate;
+			}
+			set
+			{
+				lock (FScheduleLock)
+					FFixedRate = value;
+			}
+		}
+
 		public bool TerminateNow
 		{
 			get
